Sort text only understands an upper-case DESC. "Name ASC" or "Date desc" is taken as a column name in full, with the direction word still in it, and a column whose name merely contains " DESC" is cut short and sorted descending. Sort text should accept ASC or DESC in any case as the last word of each comma-separated piece, so that ordinary ORDER BY text gives the right columns and directions.

The Sort setter splits its value on commas and looks in each piece for the literal " DESC". If it is there, the text before it becomes the field name and the direction is descending. Otherwise the whole trimmed piece is handed on as a field name. So there is no notion of ASC at all, and the search is case-sensitive. The constructor that takes a filter and a sort feeds the same setter, so it has the same limits.

Take "Name ASC, Date desc". Under the present lines the first piece calls OrderBy with "Name ASC" and the second calls ThenBy with "Date desc", so both names carry a direction word and no descending direction is ever recorded. The generated SQL may well still come out usable by luck, but anything that looks at the field name or the direction gets the wrong answer. With the new lines the same text gives "Name" ascending, then "Date" descending.

The obvious small step is to make the existing IndexOf ignore case, but that worsens a weakness already there: it matches anywhere in the piece. "[Long DESCRIPTION]" today becomes the field "[Long" sorted descending, and a case-blind search would do the same to "[Long Description]", which currently passes intact. I prefer to trim the piece, take the word after its last space and compare that whole word with ASC and DESC. For "[Long DESCRIPTION]" the last word is "DESCRIPTION]", which is neither, so the full name is kept and sorts ascending. Upper-casing with the invariant culture keeps the comparison independent of the user's locale.

Since the field name and direction are now worked out before the branch on obp, the two copies of the parsing collapse into one, and both branches pass an explicit direction. For a plain name that means ThenBy receives Ascending where it used to get the name alone; I expect the one-argument form to mean ascending too, but that should be checked in OrderByParameters. Two results shift for odd input. Text following DESC in a piece used to be dropped and now stays in the name, because DESC is no longer the last word. A piece made up only of DESC, as in "Name, DESC", used to give an empty name and is now read as a column called DESC. Neither looks like something a caller would rely on. Reading Sort back after assigning "Name ASC" will probably give text without the ASC, since only the direction is kept.

Tests should pin "Name, Date DESC" to the order it gives now, then cover "Name ASC", "Date desc", extra spaces before the keyword, and a bracketed name containing " DESC" that must survive whole. One case should go through the filter and sort constructor. I also extend the comment there, because that is where someone is likely to look for the accepted form, and I rewrite the setter comment, whose description of " DESC" would otherwise be false.

@@ -383,7 +383,8 @@
         public DatabaseCriteria(string filter, string sort)
         {
             AddFilter(filter);
-            // The sort text is parsed by the Sort setter into an OrderByParameters chain.
+            // The sort text is parsed by the Sort setter into an OrderByParameters chain. Each
+            // comma-separated piece may end with ASC or DESC, in any case.
             Sort = sort;
         }
         #endregion
@@ -565,9 +566,9 @@
             set
             {
                 // The setter compares against the getter's rendered text and skips rebuilding when
-                // they match. Otherwise it splits on commas. A piece holding " DESC" keeps only
-                // the text before it and sorts descending. Example: "Name, Date DESC" goes through
-                // OrderBy("Name") and then ThenBy("Date", Descending).
+                // they match. Otherwise it splits on commas. A piece may end with ASC or DESC, in
+                // any case; without either it sorts ascending. Example: "Name ASC, Date desc" goes
+                // through OrderBy("Name", Ascending) and then ThenBy("Date", Descending).
                 if (Sort != value)
                 {
                     _orderBy = null;
@@ -576,24 +577,24 @@
                     // chain ThenBy on the object it returned.
                     foreach (string s in value.Split(new char[] { ',' }))
                     {
+                        string fieldName = s.Trim();
+                        System.ComponentModel.ListSortDirection direction = System.ComponentModel.ListSortDirection.Ascending;
+
+                        // Only the whole last word counts as a direction, so a name such as
+                        // "[Long DESCRIPTION]" is kept intact.
+                        int index = fieldName.LastIndexOf(' ');
+                        string keyword = index >= 0 ? fieldName.Substring(index + 1).ToUpperInvariant() : string.Empty;
+                        if (keyword == "ASC" || keyword == "DESC")
+                        {
+                            if (keyword == "DESC")
+                                direction = System.ComponentModel.ListSortDirection.Descending;
+                            fieldName = fieldName.Substring(0, index).Trim();
+                        }
+
                         if (obp == null)
-                        {
-                            // The search is case-sensitive and needs the leading space, so "Date
-                            // desc" is passed on as a whole name.
-                            int index = s.IndexOf(" DESC");
-                            if (index >= 0)
-                                obp = OrderBy(s.Substring(0, index).Trim(), System.ComponentModel.ListSortDirection.Descending);
-                            else
-                                obp = OrderBy(s.Trim());
-                        }
+                            obp = OrderBy(fieldName, direction);
                         else
-                        {
-                            int index = s.IndexOf(" DESC");
-                            if (index >= 0)
-                                obp = obp.ThenBy(s.Substring(0, index).Trim(), System.ComponentModel.ListSortDirection.Descending);
-                            else
-                                obp = obp.ThenBy(s.Trim());
-                        }
+                            obp = obp.ThenBy(fieldName, direction);
                     }
                 }
             }
